A second launch does the wrong thing in two timing cases. If the first instance is still starting up and has no main window yet, the second launch kills itself without bringing anything forward. If the first instance is shutting down and still holds the guard, the second launch also kills itself, and the user is left with nothing running. The duplicate should give a starting instance a short while to show its window. When no live instance remains, it should wait briefly for the guard to be freed and carry on as the first instance.

Today `LaunchGuard` creates a named mutex with `initiallyOwned` set to true. When `createdNew` is false it scans `Process.GetProcessesByName` for the first process of the same user. It restores that process's window if it is iconic, calls `SetForegroundWindow` on `MainWindowHandle`, breaks, and then always calls `thisProcess.Kill()`. The whole decision rests on one snapshot taken at one moment. Both weaknesses come from that.

The first weakness is a startup race. `MainWindowHandle` is `IntPtr.Zero` until the other process has created its main window, and the value is cached on the `Process` object. Suppose two launches come a fraction of a second apart. The loop finds the first process, gets a zero handle, calls `IsIconic(IntPtr.Zero)`, which is false, and `SetForegroundWindow(IntPtr.Zero)`, which does nothing, and then kills itself. The user clicked twice and sees nothing come forward. To handle this, the new helper `BringToFront` refreshes the process and polls every 100 ms, for up to `MainWindowWaitTimeout` (five seconds). It stops early if the process exits or a handle appears. It touches the window only when the handle is non-zero.

The second weakness is a shutdown race, and it is the more serious one. The mutex stays alive as long as any process holds a handle to it, so a previous instance that is still closing keeps `createdNew` false. The present code then either finds that exiting process or finds nobody. In both cases it kills itself, and a moment later nothing is running at all. I want the duplicate to notice this case. Either there is no live instance of this user, or the one it found has exited while we waited for its window. In that case it waits up to `ReleaseWaitTimeout` (five seconds) on the mutex. If it gets ownership, it returns the mutex as the first instance would. Only when the wait fails does it fall back to `Kill()`.

For the wait I use `WaitOne(TimeSpan)` inside a small `TryAcquire`. If the old instance died without releasing, `WaitOne` throws `AbandonedMutexException`, but ownership has still been granted to the calling thread. So that exception counts as success. Using the constructor's own ownership request would not work here, because it grants ownership only when it creates the mutex. The static field initializer of the console app probably runs on the main thread, so the waiting thread is the thread that keeps the mutex. That matches what the constructor does today.

I considered other ways to detect a dying instance. One is to retry `new Mutex` in a loop. Another is to look at process start times. Waiting on the mutex itself is simpler and exact, because the mutex is the very resource whose release means the old instance is gone. I also keep the policy that a live instance without any window still ends the duplicate. A console instance may never report a main window. Treating it as absent would make every duplicate wait ten seconds and then still exit, so I wait on the mutex only when no instance is found or the one found has exited.

The process search moves into `FindOtherInstance`, with the same filter and the same first-match rule as the old loop with `break`. The names, the SID check through `ProcessInfo.GetOwnerSid` and the public signature stay as they are. The field `static readonly Mutex Guard = SingleInstanceApplicationGuard.LaunchGuard();` keeps compiling and still receives an owned mutex in the first instance. Two comments become false and need fixing: the one claiming the thread always owns the mutex, and the one saying the duplicate always ends. The Russian summary of the method gains a sentence about the takeover.

Edge cases need care. `MainWindowHandle` throws once a process has exited, so the loop checks `HasExited` before reading the handle and returns early if the process is gone. Under Mono the SID is "unknown", and Local\ mutexes are probably not shared there, so `createdNew` should stay true and nothing changes. A duplicate of a running, windowless instance can now take up to five seconds before it exits, instead of exiting at once. I think that is acceptable.

Here are two examples. Case one: the first instance is closing, and `GetProcessesByName` returns only the current process. Today the duplicate is killed at once. With the change, `otherInstance` is null and `TryAcquire` waits. If the old process releases within five seconds, `LaunchGuard` returns the owned mutex and the app starts. Case two: the first instance started 200 ms earlier and has no window yet. Today the foreground calls get `IntPtr.Zero` and the duplicate dies. With the change, a handle that appears after, say, 600 ms is restored if iconic and brought forward, and then the duplicate ends. A test should cover three things: a released mutex is taken over within the timeout, an abandoned mutex counts as acquired, and a live instance still causes the duplicate to exit.

@@ -30,9 +30,23 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// Сколько ждать, пока у уже запущенного экземпляра появится главное окно.
+        /// </summary>
+        private static readonly TimeSpan MainWindowWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Сколько ждать освобождения мьютекса завершающимся экземпляром.
+        /// </summary>
+        private static readonly TimeSpan ReleaseWaitTimeout = TimeSpan.FromSeconds(5);
+
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
         /// Проверяет, что в данной сессии в данный момент не запущено другого экземпляра с тем же именем.
         /// Показывает окно поверх всех окон и вывод его на передний план, если окно может быть найдено
         /// и если пользователь в текущей сессии имеет достаточно прав для его вывода на передний план.
+        /// Если мьютекс занят, но живого экземпляра не найдено (предыдущий экземпляр как раз завершается),
+        /// ждёт освобождения мьютекса и продолжает работу как первый экземпляр.
         /// </summary>
         public static Mutex LaunchGuard() {
             var windowsIdentity = WindowsIdentity.GetCurrent();
@@ -49,27 +63,62 @@
             // assembly full name lets different users and different builds run side by side.
             var appName = string.Format(@"Local\{0}-{1}", sid, Assembly.GetEntryAssembly().FullName);
             bool createdNew;
-            // initiallyOwned is true, so this thread owns the mutex. The caller must keep the
+            // initiallyOwned is true, so this thread owns the mutex if it was created here; a
+            // duplicate gains ownership only by taking over below. The caller must keep the
             // returned object alive, or the guard can be released early.
             var appMutex = new Mutex(true, appName, out createdNew);
 
             if (!createdNew) {
                 var thisProcess = Process.GetCurrentProcess();
-                var allOtherProcesses = Process.GetProcessesByName(thisProcess.ProcessName);
-                foreach (var process in allOtherProcesses.Where(process => process.Id != thisProcess.Id))
-                    if (sid.Equals(ProcessInfo.GetOwnerSid(process))) {
-                        // A minimized window is restored first, because bringing an iconic window
-                        // to the foreground alone would leave it minimized.
-                        if (IsIconic(process.MainWindowHandle))
-                            ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                        SetForegroundWindow(process.MainWindowHandle);
-                        break;
-                    }
-                // The duplicate process ends here whether or not a window was found, so code after
-                // LaunchGuard runs only in the first instance.
+                var otherInstance = FindOtherInstance(thisProcess, sid);
+                if (otherInstance != null)
+                    BringToFront(otherInstance);
+                // No live instance of this user holds the guard: most likely the previous instance
+                // is just shutting down. Wait for it to release the mutex and carry on as the first
+                // instance instead of leaving the user with nothing running.
+                if ((otherInstance == null || otherInstance.HasExited) && TryAcquire(appMutex))
+                    return appMutex;
+                // Otherwise the duplicate process ends here whether or not a window was found, so
+                // code after LaunchGuard runs only in the instance that owns the guard.
                 thisProcess.Kill();
             }
             return appMutex;
         }
+
+        private static Process FindOtherInstance(Process thisProcess, string sid) {
+            var allOtherProcesses = Process.GetProcessesByName(thisProcess.ProcessName);
+            return allOtherProcesses
+                .Where(process => process.Id != thisProcess.Id)
+                .FirstOrDefault(process => sid.Equals(ProcessInfo.GetOwnerSid(process)));
+        }
+
+        private static void BringToFront(Process process) {
+            // A freshly started instance may not have created its main window yet.
+            var deadline = DateTime.UtcNow + MainWindowWaitTimeout;
+            process.Refresh();
+            while (!process.HasExited && process.MainWindowHandle == IntPtr.Zero && DateTime.UtcNow < deadline) {
+                Thread.Sleep(PollIntervalMilliseconds);
+                process.Refresh();
+            }
+            if (process.HasExited)
+                return;
+            var handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+                return;
+            // A minimized window is restored first, because bringing an iconic window
+            // to the foreground alone would leave it minimized.
+            if (IsIconic(handle))
+                ShowWindow(handle, SW_RESTORE);
+            SetForegroundWindow(handle);
+        }
+
+        private static bool TryAcquire(Mutex mutex) {
+            try {
+                return mutex.WaitOne(ReleaseWaitTimeout);
+            } catch (AbandonedMutexException) {
+                // The previous owner ended without releasing the mutex; ownership passes to us anyway.
+                return true;
+            }
+        }
     }
 }
